The player's physics currently runs in Update, so how it moves depends on frame rate. The ladder climb force, the sideways push-off impulse and the jump are all applied once per rendered frame. On a fast machine several frames' worth of force pile into one physics step, and the climb can feel different from one machine to the next. The vertical speed cap also checks the velocity before the climb force has acted, so it does not really bound climbing speed.

Movement should feel the same at any frame rate, and one jump press should give exactly one jump. Animation and sprite flipping should stay responsive.

Today everything the player does happens in Update. The method reads the Horizontal axis and sets rb.velocity from it, halving speed when climb is set and grounded is not. It checks Input.GetButtonDown("Jump") together with grounded and adds an impulse of jumpForce. Inside the climb branch it sets gravityScale to 0 and calls rb.AddForce with Vector2.up * Input.GetAxis("Vertical") * speed * 10. It then clamps rb.velocity.y to plus or minus verticalVelocityMax, which is 4. Further down, while climbing and actively moving, it adds a sideways impulse of h * 25 unless the short raycast below the feet finds Ground.

The root problem is that AddForce called from Update adds force once per rendered frame. Unity gathers those forces and applies them at the next physics step. The amount that lands in a step therefore scales with how many frames ran since the last step. With a 0.02 s step (probably the project default) and mass 1, compare 144 fps with a slow machine. At 144 fps roughly three frames fall into each step, so full up input delivers about 150 of force to that step and changes vertical velocity by about 3. On the slow machine some steps get one call of 50 and some get none. The sideways push-off is worse because it is an impulse: at 144 fps it fires about three times per step, 75 instead of 25.

The clamp has a quieter flaw. It runs in the same Update call, right after AddForce, but the force has not acted yet at that point. So the clamp only trims the velocity left over from the previous step, and the step that follows can push the speed past 4. The comment above the force claims the clamp keeps vertical speed within plus or minus 4, which is not really true today.

The fix I want is the usual Unity split. Update samples input and drives anything visual. A new FixedUpdate does everything that touches the Rigidbody2D. I add three private fields, horizontalInput, verticalInput and jumpRequested. Update fills the first two from the axes. It sets jumpRequested whenever Jump is pressed, and it still sets the "h" animator float, flips the sprite and sets "v" while climbing. Keeping the flip in Update means lastDir and sr.flipX react in the frame the key changes, which matters more for feel than for physics.

Jump needs the most care, because GetButtonDown is true for exactly one rendered frame. Physics steps and frames do not line up one to one, so a step may never see that frame. Remembering the press in a flag and consuming it in FixedUpdate fixes that. FixedUpdate checks jumpRequested && grounded, adds the same jumpForce impulse and clears grounded as before. It then clears jumpRequested on every step, whether or not a jump happened.

Clearing the flag on every step matters in two cases. At low frame rates FixedUpdate can run two or three times before the next Update. If the flag survived, the second step could jump again once OnCollisionStay2D had set grounded back to true. Clearing it after the first step keeps it to one jump per press. A press made in mid-air is simply dropped, which matches today's behaviour where the same press does nothing. I am deliberately not adding a jump buffer that carries the press until landing. That would be a new gameplay feature, not a frame-rate fix.

For the climb force I considered just moving rb.AddForce into FixedUpdate. That removes the per-frame accumulation, but the clamp would still run before the force is integrated and would still not really cap the speed. The code already tries to clamp, so it clearly wants a hard cap.

I therefore fold the force into the velocity directly. With gravityScale at 0, a continuous force of v * speed * 10 over one step changes velocity by that amount divided by rb.mass, times Time.fixedDeltaTime. I add exactly that to rb.velocity.y and clamp afterwards. The push is the same as one physics-step's worth of the old force, but now the clamp acts on the result. With mass 1, full up input and speed 5, each step adds 1 to vertical velocity. From rest the player climbs at 1, 2, 3, then 4, where the clamp holds it. Linear drag, if any, is still applied by the simulation afterwards and can only lower the speed. The existing comment gets rewritten to say this.

The sideways push-off stays as an impulse of 25 times h, but it now fires once per physics step while held instead of once per frame. I keep the magnitude. The horizontal velocity line at the top of each step overwrites x anyway, so the impulse is a short shove whose size no longer depends on frame rate. Its comment gets a few words stating that it fires per step.

The raycast, the Debug.DrawRay, the ladder snap to currentLadder.x + 0.5 and the no-input branch all move unchanged into FixedUpdate. The no-input branch zeroes upward drift and keeps downward velocity. The tail of the old method, which restores gravityScale to 1 and clears activeClimbing and the "climbing" bool when climb is false, now closes FixedUpdate instead of Update. The else branch runs per step instead of per frame, which is harmless because it only assigns constants.

Setting transform.position for the ladder snap from FixedUpdate works the same as from Update. It still moves only x, and the Rigidbody2D picks it up on the next step.

OnDisable needs a small addition. GameManager probably disables this script on game over, and that also stops FixedUpdate. If the script is enabled again later, stale values in horizontalInput, verticalInput or jumpRequested would act for one step before Update refreshes them, and a leftover jump flag could launch the player. So OnDisable zeroes the two inputs and clears the flag next to the existing velocity and animator resets. Its comment and the file header both get updated to describe the new split.

Nothing outside the class needs to change. The public fields speed, jumpForce, climb, activeClimbing, grounded and lastDir keep their names and meanings. The trigger and collision callbacks still set climb, currentLadder and grounded, and Win and FoundPlayer are called exactly as before.

A test should pin down several things. Holding full up on a ladder for the same number of physics steps gives the same vertical velocity at 30 fps and at 144 fps. Vertical velocity right after a climbing step never exceeds 4 in size. One Jump press produces exactly one impulse even when two FixedUpdate calls run before the next Update. The sideways push-off delivers 25 * h per step regardless of frame rate. Finally, after the script is disabled and enabled again with no input held, the first physics step neither moves nor jumps the player.

@@ -1,5 +1,7 @@
 /*
- * Controls a 2D platformer character. Horizontal input drives velocity, Jump adds an impulse only
+ * Controls a 2D platformer character. Input and animation are handled in Update, while every
+ * velocity change and force is applied in FixedUpdate so movement does not depend on frame rate.
+ * Horizontal input drives velocity, Jump adds an impulse only
  * while grounded, and inside a ladder trigger gravity is turned off so vertical input climbs.
  * Trigger callbacks set climb and the ladder's cell position, while collision callbacks keep
  * grounded in step with Ground contacts. Touching an Enemy makes it find the player, and a Finish
@@ -25,6 +27,11 @@
 
     private Vector3 currentLadder;
 
+    // Input sampled each frame in Update and consumed by the next physics step.
+    private float horizontalInput;
+    private float verticalInput;
+    private bool jumpRequested;
+
     public GridLayout gridLayout;
     public GameManager gm;
 
@@ -36,10 +43,47 @@
 
         gm = GameObject.FindWithTag("GameManager").GetComponent<GameManager>();
     }
-    // Update is called once per frame
+    // Update is called once per frame. It only samples input and drives the sprite and
+    // animator; every velocity change and force is applied in FixedUpdate.
     void Update()
     {
-        float h = Input.GetAxis("Horizontal");
+        horizontalInput = Input.GetAxis("Horizontal");
+        verticalInput = Input.GetAxis("Vertical");
+        float h = horizontalInput;
+
+        // A press is remembered until the next physics step decides whether it becomes a jump.
+        if (Input.GetButtonDown("Jump"))
+        {
+            jumpRequested = true;
+        }
+
+        animator.SetFloat("h", Mathf.Abs(h));
+
+
+        //flip sprite
+        if (h > 0.1f && lastDir == -1)
+        {
+            sr.flipX = false;
+            lastDir = 1;
+        }
+        if (h < -0.1f && lastDir == 1)
+        {
+            sr.flipX = true;
+            lastDir = -1;
+        }
+
+        if (climb)
+        {
+            animator.SetFloat("v", Mathf.Abs(verticalInput));
+        }
+    }
+
+    // FixedUpdate runs once per physics step, so forces and the velocity cap no longer depend
+    // on how many frames are rendered between steps.
+    void FixedUpdate()
+    {
+        float h = horizontalInput;
+        float v = verticalInput;
 
         // On a ladder but off the ground, horizontal speed is halved.
         if(climb && !grounded)
@@ -50,42 +94,30 @@
         {
             rb.velocity = new Vector2(h * speed, rb.velocity.y);
         }
-        animator.SetFloat("h", Mathf.Abs(h));
-
-
-        //flip sprite
-        if (h > 0.1f && lastDir == -1)
-        {
-            sr.flipX = false;
-            lastDir = 1;
-        }
-        if (h < -0.1f && lastDir == 1)
-        {
-            sr.flipX = true;
-            lastDir = -1;
-        }
-
-        if(Input.GetButtonDown("Jump") && grounded)
-        {            
+
+        if(jumpRequested && grounded)
+        {
             rb.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
-            // grounded is cleared at once so a repeat press does not add another impulse, though
+            // grounded is cleared at once so a later step does not add another impulse, though
             // OnCollisionStay2D may set it again while ground contact lasts.
             grounded = false;
         }
-
-
+        // The press is used up by this step either way; a press made in the air is dropped.
+        jumpRequested = false;
 
         if(climb)
-        { 
-            animator.SetFloat("v", Mathf.Abs(Input.GetAxis("Vertical")));
+        {
             rb.gravityScale = 0;
 
-            if (Mathf.Abs(Input.GetAxis("Vertical")) > 0)
+            if (Mathf.Abs(v) > 0)
             {
                 activeClimbing = true;
-                // The force scales with input: full up input at speed 5 pushes with 50, and the
+                // The push equals a force of v * speed * 10 acting for one physics step (full up
+                // input at speed 5 pushes with 50). It goes straight into the velocity so the
                 // clamp below keeps vertical speed within plus or minus 4.
-                rb.AddForce(Vector2.up * Input.GetAxis("Vertical") * speed * 10);
+                Vector2 climbVelocity = rb.velocity;
+                climbVelocity.y += v * speed * 10 / rb.mass * Time.fixedDeltaTime;
+                rb.velocity = climbVelocity;
                 //Caps max vertical velocity
                 float verticalVelocityMax = 4f; //value configured with testing
                 Vector2 tempVelocity = rb.velocity;
@@ -121,8 +153,8 @@
             }
             if (Mathf.Abs(h) > 0)
             {
-                // A sideways impulse of 25 times h lets an actively climbing player push off the
-                // ladder unless it is standing on Ground.
+                // A sideways impulse of 25 times h, given once per physics step while held, lets an
+                // actively climbing player push off the ladder unless it is standing on Ground.
                 if (!groundCheck || hit.collider.tag != "Ground")
                 {
                     if (activeClimbing)
@@ -215,8 +247,11 @@
 
     private void OnDisable()
     {
-        // Zeroing the animator speeds and the velocity leaves the player idle and still once the
-        // script is disabled.
+        // Zeroing the animator speeds, the stored input and the velocity leaves the player idle
+        // and still once the script is disabled, and no press carries over if it is enabled again.
+        horizontalInput = 0;
+        verticalInput = 0;
+        jumpRequested = false;
         animator.SetFloat("h", 0);
         animator.SetFloat("v", 0);
         rb.velocity = new Vector2(0, 0);
